The gear blink tests only ever use one part, and that part starts out white. A blink that always resets to white, or gives every part the same colour, would pass. The early-dispose case also runs two frames and stops, without confirming the part had turned to the blink colour or that it stays unchanged afterwards. The tests should use starting colours other than white, cover several parts that each start in a different colour, and show that disposing interrupts a visible blink for good. Otherwise a unit's gear could end up in the wrong colour unnoticed.

The blink's promise is that a part gets its own colour back. The `Part` helper undercuts the tests of that promise, because it always calls `material.SetColor("_Color", Color.white)`. Both blink tests then compare the end state with `Color.white`. White is the most likely value for a careless reset, so the tests cannot tell "restores what was there" from "sets white".

A concrete case shows the gap. Suppose a blink finishes by writing white to `_Color`. Under the present lines the part starts white, turns red and ends white, and `Assert.Equal(Color.white, ...)` passes. If the part starts green, the same faulty blink ends on white, the assertion expects green, and the test fails as it should. A correct blink ends on green and passes.

The smallest way to get there is to let `Part` take the starting colour, so that each test names the colour it expects back. I could change the hard-coded white to another constant inside the helper, but the expected value would then still sit far from the assertion, and a test with several parts would need a second helper anyway. The helper is a private static method, so its signature can change as long as both blink tests pass a colour.

The second gap is the number of parts. `UnitGearBlinkCtrl` takes a `List<Renderer>`, yet both blink tests hand it a list with one entry. A control that remembers one colour and writes it to every renderer behaves perfectly on such a list. With parts starting white, green and a muted blue, that control would leave all three white, and comparing the final list of colours with the starting list exposes it.

That new case also has to show that every part takes part in the blink, because a part that is ignored keeps its colour and would satisfy a restore check on its own. So on each frame I collect the materials that are red at that moment, and at the end I require as many distinct materials as there are parts. I do not require them all to be red on the same frame, since that is a separate claim and this case does not need it. One of the three parts starts white, so that start is still exercised after the single-part tests move to green.

The dispose test has a different weakness. It runs exactly two frames and disposes, and nothing checks what colour the part shows at that point. If the blink has not yet turned red, or has already swung back, the part is white before the dispose and white after it, and the final assertion passes even if disposing restores nothing. Waiting until the part is actually red, with the same limit of 100 frames the completion test uses, means there is really something to restore. Adding a few more fixed frames would only move the guess, because it would still depend on the blink's rhythm.

The test's name also says that disposing stops the blink, but the present lines only look at the colour straight after `Dispose`. A blink that restores the colour once and keeps ticking would pass and then turn the part red again a moment later. I therefore run another 100 frames after the dispose and check for green on every one of them. Checking only the last frame would be weaker, because a running blink could happen to be on its restored phase at that instant.

The ten-second duration stays, so the blink has plenty of time left when it is cut short. The old comment reasons about two frames, which would no longer be true, so it has to explain why the test waits for red instead. If the blink never shows red within the limit, the wait itself fails, which is clearer than a restore check passing for the wrong reason.

The colours need some care. Red is the blink colour, so no part may start in it, or the check that a part turned red would prove nothing. The third starting colour uses 0.25, 0.5 and 0.75, which a float holds exactly, and all the starting colours are opaque. An exact comparison of the restored value is therefore fair, since the blink should be writing back a stored colour and not one it has recomputed.

These cases rest on the control remembering each material's `_Color` separately, which it probably does given that it accepts a list, but that still has to be checked by running them. If one fails, the control is what needs attention, because the existing description already says the blink restores the original colour. I would not soften the expectation to match a reset to white.

The summary at the top of the file speaks of one original colour, so it should now say that each part returns to the colour it started in, and that a part stays as it is after an early dispose. The combining test is a separate subject and needs no change. Its own parts have nothing to do with how the blink restores a colour, so mixing the two would only blur what a failure means.

@@ -1,8 +1,8 @@
 /*
  * Tests that the gear blink turns a part's material colour to the blink colour and back over
- * frames, and that it restores the original colour both when it completes and when its
- * subscription is disposed early. A further test merges two skinned parts, one with no texture,
- * into a single mesh and checks the result.
+ * frames, and that it restores the colour each part started in, both when it completes and when
+ * its subscription is disposed early, after which the part stays as it is. A further test merges
+ * two skinned parts, one with no texture, into a single mesh and checks the result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,12 @@
         public UnitGearBlinkCtrlTests() { EngineLoop.Reset(); }
 
         /// <summary>
-        /// The material starts white, the colour the blink must restore.
+        /// The material starts in the given colour, the colour the blink must restore.
         /// </summary>
-        static Material Part(out Renderer renderer)
+        static Material Part(Color colour, out Renderer renderer)
         {
             var material = new Material((Shader)null);
-            material.SetColor("_Color", Color.white);
+            material.SetColor("_Color", colour);
             renderer = new GameObject("arm").AddComponent<MeshRenderer>();
             renderer.materials = new[] { material };
             return material;
@@ -34,7 +34,7 @@
         public void BlinksForItsTimeThenRestoresTheColourAndCompletes()
         {
             Renderer renderer;
-            var material = Part(out renderer);
+            var material = Part(Color.green, out renderer);
             var blink = new UnitGearBlinkCtrl(new List<Renderer> { renderer });
 
             bool done = false;
@@ -45,24 +45,59 @@
             Assert.True(EngineLoop.RunUntil(() => { seen.Add(material.GetColor("_Color")); return done; }, 100));
 
             Assert.Contains(Color.red, seen);
-            Assert.Contains(Color.white, seen);
-            Assert.Equal(Color.white, material.GetColor("_Color"));
+            Assert.Contains(Color.green, seen);
+            Assert.Equal(Color.green, material.GetColor("_Color"));
         }
 
         [Fact]
         public void DisposingStopsTheBlinkAndRestoresTheColour()
         {
             Renderer renderer;
-            var material = Part(out renderer);
+            var material = Part(Color.green, out renderer);
             var blink = new UnitGearBlinkCtrl(new List<Renderer> { renderer });
 
-            // Ten seconds is far longer than the two frames run, so the blink is still going when
-            // it is disposed.
+            // The blink is disposed while the part shows the blink colour, so there is a colour to
+            // restore.
             var playing = blink.play(Color.red, 10f).Subscribe();
-            EngineLoop.Frame();
-            EngineLoop.Frame();
+            Assert.True(EngineLoop.RunUntil(() => material.GetColor("_Color") == Color.red, 100));
             playing.Dispose();
-            Assert.Equal(Color.white, material.GetColor("_Color"));
+            Assert.Equal(Color.green, material.GetColor("_Color"));
+
+            // A blink that went on running would turn the part red again.
+            for (int i = 0; i < 100; i++)
+            {
+                EngineLoop.Frame();
+                Assert.Equal(Color.green, material.GetColor("_Color"));
+            }
+        }
+
+        [Fact]
+        public void EveryPartBlinksAndGetsItsOwnColourBack()
+        {
+            // The starting colours differ, so giving every part the same colour back does not pass.
+            var colours = new List<Color> { Color.white, Color.green, new Color(0.25f, 0.5f, 0.75f, 1f) };
+            var renderers = new List<Renderer>();
+            var materials = colours.ConvertAll(colour =>
+            {
+                Renderer renderer;
+                var part = Part(colour, out renderer);
+                renderers.Add(renderer);
+                return part;
+            });
+            var blink = new UnitGearBlinkCtrl(renderers);
+
+            bool done = false;
+            // Collects each material that shows the blink colour on some frame.
+            var blinked = new HashSet<Material>();
+            blink.play(Color.red, 0.5f).Subscribe(_ => { }, () => done = true);
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                blinked.UnionWith(materials.FindAll(m => m.GetColor("_Color") == Color.red));
+                return done;
+            }, 100));
+
+            Assert.Equal(materials.Count, blinked.Count);
+            Assert.Equal(colours, materials.ConvertAll(m => m.GetColor("_Color")));
         }
 
         // Core.Mesh.SkinMeshUtility.mergeSkinnedMeshesCombine: a dress part whose material has no texture (a plain
